The feedback web file manager opens in a state made of seven request values, but the page load method handles them as loose strings. Each query name is typed twice to apply its default, and the values are later put in position by hand inside one very long script expression. Adding or reordering a value means matching distant lines by eye, and a slip gives a wrong view with no compile error. Please gather the reading, the defaults and the script call's argument order into one coherent unit. The page must send exactly the same output as today.

The page load method has one job that is really its own: it takes seven values from the request and passes them to the browser function _resetWebFile. Today that job is split in two. Near the top of the page building, seven local strings are filled from the query string. At the very end, the same seven locals are joined into a JavaScript call inside the argument list of Response.Write.

The reading half repeats itself. Six of the values use the same pattern: fetch a name from Request.QueryString, test it with _Init._IsEmpty, and either take a default or fetch the same name again. The name therefore stands twice on each line. If one copy of "dirh" were mistyped as "dir", the code would still compile, and the view would open with the wrong history value or an empty one. The seventh value, diskType, nests a second conditional inside the first, which makes it the hardest line to read.

The writing half has a different weakness. The call takes its arguments by position, in the order diskType, key, dir, dirh, file, id, name. That is not the order in which the locals are declared, since diskType is read last and sent first. The locals also carry other names than the query values: webPath holds dir and historyPath holds dirh. A comment spells out the order, but the order itself lives in a single concatenation with seven encode calls and the quotes and commas between them.

I want the seven values to travel as one thing, so I introduce a small private nested class, WebFileView, with one field per value. Its fields are declared in the order the browser call expects. It also builds the call text itself, in _GetResetCall, because the argument order is knowledge about this set of values and not about the page frame around it. The existing comment on order and encoding moves there with the code it describes.

Inside _GetResetCall I list the fields in one array, encode and quote each with HttpUtility.JavaScriptStringEncode, and join them with commas. The order is then visible on one short line, and the quoting rule is written once and not seven times. System.Linq is not yet doing anything in the lines I am replacing, but Select is all I need from it, and string.Join over a sequence is plain standard library.

For reading I add two private methods on the page. _GetViewQuery takes a name and a default, fetches the value once and applies the same _Init._IsEmpty test. _ReadWebFileView fills the object, so each query name stands beside its default and its field. I keep these on the page and out of the nested class because they need Request, and because _Init is used here as the page uses it; whether it is reachable from a nested type is something I would have to check. The nested class then depends on nothing but its own strings.

A lighter option is to add only the query helper and keep the seven locals. That would remove the doubled names but leave the long positional expression untouched, and that is where a misplaced value is most likely to go unnoticed. Another option is to send the browser a single JSON object in place of seven arguments. That would change what _resetWebFile receives, and the script that defines it would have to change too, so it goes beyond what this page can decide alone.

The fallback for diskType needs some care. The present line takes the query value first, then the user's DiskListType, then "Client". With the helper, the fallback is worked out before the call and passed in as the default, so DiskListType is examined even when the query supplies a value. It is only a read and an emptiness test, both of which already happen on every request without that query value, so the chosen result is the same in all three cases.

Take a request with dir set to a__b and name set to it's, from a user whose DiskListType is empty. The present lines give _resetWebFile('Client','feedback','a__b','','','','it\u0027s'); because the encoder turns the quote into an escape. Under the new lines the array holds Client, feedback, a__b, three empty strings and it's, and encoding and joining them gives the same text, character for character.

With no query values at all and a DiskListType of "Server", the present code produces _resetWebFile('Server','feedback','__','','','',''); and the new code does too. Empty values matter here: string.Join keeps empty entries, and each is already wrapped in quotes before joining, so the four trailing arguments stay in place and the count remains seven.

Around this, little else has to move. Page_Load keeps its public signature, and everything I add is private. The remaining arguments to _GetPageHtml stay as they are, and the reset call still goes through _GetJsScript ahead of the shared script and the loading icon. The description at the top of the file should say that the values are gathered in one object which builds the reset call, so I adjust that sentence as well.

A test should pin the emitted call text for a few requests: no query values, all seven present with distinct values, and one containing a quote. The case with distinct values is the most useful, because it fails as soon as two positions are swapped. The diskType fallback deserves its own three cases: query value given, only DiskListType set, and neither. Comparing whole strings is right here, since the aim is identical output.

@@ -1,9 +1,9 @@
 /*
  * Renders the shell of the feedback web file manager and hands the request's query values to
  * browser script, after the same View check on the System power type used by the other management
- * pages. Seven query values are read with defaults, and then the page frame and left menu are
- * appended. The final write adds scripts that reset the web file view from those values, load the
- * site's shared script file and start the loading icon.
+ * pages. Seven query values are read with defaults into one WebFileView, and then the page frame
+ * and left menu are appended. The final write adds scripts that run the reset call built by that
+ * object, load the site's shared script file and start the loading icon.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,54 @@
 
 public partial class Admin_WebPage_FeedBackManage : InitPage
 {
+    // The state the web file view opens with. The fields stand in the order in which
+    // _resetWebFile takes them.
+    private class WebFileView
+    {
+        public string DiskType;
+        public string Key;
+        public string Dir;
+        public string DirHistory;
+        public string File;
+        public string Id;
+        public string Name;
+
+        // The seven values go to _resetWebFile in the order diskType, key, dir, dirh, file, id,
+        // name. Each one passes through JavaScriptStringEncode, so a quote in a query value cannot
+        // close its single-quoted argument.
+        public string _GetResetCall()
+        {
+            string[] args = { DiskType, Key, Dir, DirHistory, File, Id, Name };
+            return "_resetWebFile("
+                + string.Join(",", args.Select(arg => "'" + HttpUtility.JavaScriptStringEncode(arg) + "'"))
+                + ");";
+        }
+    }
+
     public void Page_Load(object sender, EventArgs e)
     {
         Page_Load_Run();
+    }
+    // Returns the query value, or defaultValue when the request has none.
+    private string _GetViewQuery(string name, string defaultValue)
+    {
+        string value = Request.QueryString.Get(name);
+        return _Init._IsEmpty(value) ? defaultValue : value;
+    }
+    private WebFileView _ReadWebFileView(UserStruct user)
+    {
+        WebFileView view = new WebFileView();
+        // DiskType takes the query value first, then the user's DiskListType, then "Client". With
+        // no query value and an empty DiskListType the result is "Client"; with no query value and
+        // DiskListType "Server" it would be "Server".
+        view.DiskType = _GetViewQuery("diskType", _Init._IsEmpty(user.DiskListType) ? "Client" : user.DiskListType.ToString());
+        view.Key = _GetViewQuery("key", "feedback");
+        view.Dir = _GetViewQuery("dir", "__");
+        view.DirHistory = _GetViewQuery("dirh", "");
+        view.File = _GetViewQuery("file", "");
+        view.Id = _GetViewQuery("id", "");
+        view.Name = _GetViewQuery("name", "");
+        return view;
     }
     private void Page_Load_Run()
     {
@@ -47,17 +92,7 @@
         StringBuilder sbHtml = new StringBuilder();
         InitCompany.CompanyStruct company = InitCompany.Company;
         //----------
-        string key = _Init._IsEmpty(Request.QueryString.Get("key")) ? "feedback" : Request.QueryString.Get("key");
-        string webPath = _Init._IsEmpty(Request.QueryString.Get("dir")) ? "__" : Request.QueryString.Get("dir");
-        string historyPath = _Init._IsEmpty(Request.QueryString.Get("dirh")) ? "" : Request.QueryString.Get("dirh");
-        string filePath = _Init._IsEmpty(Request.QueryString.Get("file")) ? "" : Request.QueryString.Get("file");
-        string fileId = _Init._IsEmpty(Request.QueryString.Get("id")) ? "" : Request.QueryString.Get("id");
-        string fileName = _Init._IsEmpty(Request.QueryString.Get("name")) ? "" : Request.QueryString.Get("name");
-        
-        // diskType takes the query value first, then the user's DiskListType, then "Client". With
-        // no query value and an empty DiskListType the result is "Client"; with no query value and
-        // DiskListType "Server" it would be "Server".
-        string diskType = _Init._IsEmpty(Request.QueryString.Get("diskType")) ? _Init._IsEmpty(user.DiskListType) ? "Client" : user.DiskListType.ToString() : Request.QueryString.Get("diskType");
+        WebFileView view = _ReadWebFileView(user);
         //======================================================
         sbHtml.Append(this._GetBoxInit());
         //head
@@ -93,12 +128,9 @@
 
         sbHtml.Append(this._GetMainBottom());
 
-        // The seven values go to _resetWebFile in the order diskType, key, dir, dirh, file, id,
-        // name. Each one passes through JavaScriptStringEncode, so a quote in a query value cannot
-        // close its single-quoted argument.
         Response.Write(this._GetPageHtml(this._GetPageInit(Site_Default.Feedback_Management), this._GetPageHead(this._GetPageRelativePath()),
             sbHtml.ToString(), this._GetPageFoot(),"",
-            "" + this._GetJsScript("_resetWebFile('" + HttpUtility.JavaScriptStringEncode(diskType) + "','" + HttpUtility.JavaScriptStringEncode(key) + "','" + HttpUtility.JavaScriptStringEncode(webPath) + "','" + HttpUtility.JavaScriptStringEncode(historyPath) + "','" + HttpUtility.JavaScriptStringEncode(filePath) + "','" + HttpUtility.JavaScriptStringEncode(fileId) + "','" + HttpUtility.JavaScriptStringEncode(fileName) + "');") +
+            "" + this._GetJsScript(view._GetResetCall()) +
             "" + this._GetJsScriptCall(Site_Default.Js_Fun) + "" +
             this._GetJsScript("init('Loading/Icon/icon-loading.gif');") 
             ));
